When a person takes a seat on the raft, they vanish from where they stand and appear on the seat in a single frame, just before the seating animation starts. The further away the seat is, the more obvious the jump, and for a user passenger it moves their own viewpoint.

The person should instead travel visibly and smoothly to the seat, in a time that suits the distance but never exceeds about a second, and only then start the seating animation. They must still end exactly on the seat. If the behavior is interrupted on the way, they should be back where they set off.

The weak spot is the last step before the seating animation. In the branch that handles a person who no longer needs turning, the code assigns the seat's position to `transform.position`, zeroes `Direction`, sets the animation trigger and sets `completeAfterMoving`, all in the same call. There is no movement between the two places, only a new position in the next rendered frame.

Take a person standing 0.9 metres from the seat, counting one Unity unit as a metre. Today they are 0.9 metres away in one frame and at zero in the next, whatever the frame rate. At 6 metres the same line produces a 6 metre jump. The seating clip then starts from the seat, so nothing in it can hide the gap.

I want to spread that assignment over several frames and leave everything that follows it alone. `BeginGlide` records the starting position and works out a duration, and `GlideToSeat` advances the person each frame. The trigger and `completeAfterMoving` move to the end of the glide, because the animation should start on the seat and completion must not be considered before the trigger has been set.

The duration comes from the distance at 1.5 metres per second, capped at one second. A fixed duration would make a tiny correction sluggish, while a pure speed would let a distant seat hold up the behavior for a long time. With these values the 0.9 metre case takes 0.6 seconds. With `Mathf.SmoothStep`, the person has covered about 0.14 metres after 0.15 seconds and 0.45 metres after 0.3 seconds. The 6 metre case would need 4 seconds at that speed, so the cap applies and it takes one second. Both numbers are constants: `BehaviorManager` attaches this behavior with a plain `AddComponent` call, so an inspector field on it would give nobody a practical place to set a value beforehand.

Where the glide is driven from matters more than it first seems. The simplest arrangement would be to handle it at the very top of `Update` and return. The trigger could then be set while the animator is still in a transition, and a later frame might see `completeAfterMoving` as true before the seating clip has really begun. I therefore keep the glide in the same branch that calls `RotateAndSeat`, which only runs when the animator is settled. If a transition does happen part-way, the glide pauses and then resumes, since elapsed time only accumulates when `GlideToSeat` runs.

The raft may well move while someone is boarding, so I do not want to store the destination at the start. `GlideToSeat` reads the seat's transform every time and interpolates from the recorded start to wherever the seat is now. The final step assigns the seat position directly instead of relying on the interpolation, so the person finishes exactly where the present code puts them. I do not recheck the facing during the glide; it lasts at most a second of running time, and any small remaining angle is accepted today as well.

A person already at the seat should not lose a frame. For a distance of zero the duration is zero, the elapsed time is not below it, and the call made from `BeginGlide` takes the finishing path at once, triggering the animation in the same frame as now. The division by the duration only happens when the elapsed time is smaller than it, which means the duration is above zero. With the time scale at zero, `Time.deltaTime` is zero too, so a glide in progress simply holds its place.

Interruption needs its own answer, because there is now a state that did not exist before: a person somewhere between the starting point and the raft. Leaving them there could strand them at a spot where nobody should stand. `SafelyDestroy` therefore puts them back at the start of the glide, which matches what an interruption before the jump leaves behind today. It also disables the component, because Unity's destruction is normally deferred to the end of the frame and one more `Update` could otherwise resume the movement. The check that gives a user passenger their controls back still follows, since `completed` remains false during the glide.

Two consequences deserve attention. The behavior completes up to about a second later than before, so anything timed tightly around it will notice. It also takes slightly longer before the person is on the seat; if the slide judges a seat to be free by who is physically there, the window for two people choosing the same one probably grows, and that still has to be checked against the slide's own code.

A play mode test should place a person 0.9 metres from a seat with matching rotation and assert that they are strictly between the two points part-way, that the trigger has not fired by then, and that the final position equals the seat's. Further cases should cover a seat that moves during the glide, a person starting on the seat, who must trigger at once, a 6 metre distance finishing in roughly a second, and `SafelyDestroy` called half-way, which must restore the starting position.

@@ -1,6 +1,6 @@
 /*
  * Seats a person on the raft of the Slide object named by target. It turns the person to match the
- * free seat the slide picks, places them on it, plays TrySeatingOnRaft and completes once that
+ * free seat the slide picks, glides them onto it, plays TrySeatingOnRaft and completes once that
  * animation is over. User passengers lose input for the duration and get it back on completion or
  * early destruction.
  */
@@ -8,7 +8,15 @@
 
 public class TrySeatingOnRaftBehavior : ElevaidBehavior
 {
+    // Glide onto the seat: metres per second, and the longest it may take however far the seat is.
+    const float glideSpeed = 1.5f;
+    const float maxGlideSeconds = 1.0f;
+
     bool completeAfterMoving;
+    bool isGliding;
+    Vector3 glideStart;
+    float glideDuration;
+    float glideElapsed;
     Slide mySlide;
     RaftSeat mySeat;
     UserControls myUserControls;
@@ -20,6 +28,7 @@
     {
         completed = false;
         completeAfterMoving = false;
+        isGliding = false;
 
         // GameObject.Find runs in Start, after BehaviorManager has assigned target; the seat is
         // chosen once here and may be null.
@@ -47,7 +56,16 @@
             {
                 if (completeAfterMoving == false)
                 {
-                    RotateAndSeat();
+                    // The glide also runs only while the animator is settled, so that the trigger
+                    // at its end is never set in the middle of a transition.
+                    if (isGliding)
+                    {
+                        GlideToSeat();
+                    }
+                    else
+                    {
+                        RotateAndSeat();
+                    }
                 }
                 else
                 {
@@ -83,12 +101,8 @@
             }
             else
             {
-                transform.position = mySeat.myGameObject.transform.position;
-
                 myAnimator.SetFloat("Direction", 0);
-                myAnimator.SetTrigger(animationName);
-
-                completeAfterMoving = true;
+                BeginGlide();
             }
         }
         else // elevAID: it can happen that the passenger searching for a raft seat is already seated at that moment: this closes an hypothetic loop
@@ -100,8 +114,47 @@
         }
     }
 
+    private void BeginGlide()
+    {
+        glideStart = transform.position;
+        float distance = Vector3.Distance(glideStart, mySeat.myGameObject.transform.position);
+        glideDuration = Mathf.Min(distance / glideSpeed, maxGlideSeconds);
+        glideElapsed = 0.0f;
+        isGliding = true;
+
+        GlideToSeat();
+    }
+
+    private void GlideToSeat()
+    {
+        // Read on every call, so the glide still ends on the seat if the raft moves meanwhile.
+        Vector3 seatPosition = mySeat.myGameObject.transform.position;
+
+        glideElapsed += Time.deltaTime;
+        if (glideElapsed < glideDuration)
+        {
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, glideElapsed / glideDuration);
+            transform.position = Vector3.Lerp(glideStart, seatPosition, progress);
+        }
+        else
+        {
+            transform.position = seatPosition;
+            isGliding = false;
+
+            myAnimator.SetTrigger(animationName);
+            completeAfterMoving = true;
+        }
+    }
+
     public override void SafelyDestroy()
     {
+        if (isGliding)
+        {
+            // Do not leave the person between the two spots, nor let Update resume the glide.
+            transform.position = glideStart;
+            enabled = false;
+        }
+
         if (myPerson is UserPassenger && !completed)
         {
             myUserControls.EnableInteraction();
